When a sync check finishes, the dialog lists folders in whatever order the check reported them. With many folders, the one that differs between devices can sit far down the list, below a run of folders that are fine, and the user has to hunt for it. A finished check should list the folders needing attention first: differing ones, then blocked, then busy ones, then those without a clear result, then matches that carry a reservation, and plain matches last. Equally placed folders keep their reported order, and rows must not move around while the check is still running.

Render walks outcome.Folders directly and adds one row per folder, so the list on screen has exactly the order of the outcome. The finalizing flag plays no part in that loop header. A finished check therefore gives a Divergence folder no better position than a plain Match. Besides any detail text, the only things that set it apart are its red chip and, when a resync callback was supplied, its Re-sync button, and neither helps anybody below the fold.

The information needed for a better order is already at hand. Each folder result has a Status, and the chip switch already separates a trustworthy Match from one that should not look green. That second distinction matters here: a folder with only one device, with no subscribed devices or with an offline device gets the Neutral brush, because the match proves less than it seems to. If the order ignored this, a folder nobody could really compare would be mixed in with the proven ones.

I rank folders by status and sort on the rank. Divergence gets 0, Blocked 1, InProgress and Donor share 2, a match with a reservation gets 4 together with MatchOffline, and a plain Match gets 5. Anything else, NotResponding included, falls to 3. An unfamiliar status then lands after the known problems but ahead of every match, which is the safer side to be wrong on, since it never hides below folders that are fine.

Take three folders reported as Photos with a plain Match, Work with Divergence and Music with InProgress. Under the present loop the rows read Photos, Work, Music. With the ranks 5, 0 and 2 a finished check reads Work, Music, Photos. While the round is still being polled the rows stay as Photos, Work, Music, because the sort applies only when finalizing is true.

That restriction is deliberate. Non-finalizing renders show every folder as still being checked, so a reordered list would have no visible explanation. Statuses can also change from one poll to the next, and the rows are rebuilt on every render, so sorting each time could make them jump while someone is reading the device glyphs. One reorder, at the moment the chips get their real text, is easy to understand.

A second example covers the reservation. Suppose the outcome holds a plain Match, a Match with an offline device, a NotResponding folder and a Blocked one, in that order. Today they appear just so. The ranks are 5, 4, 3 and 1, so the finished list is exactly reversed: Blocked, NotResponding, the match with the offline device, then the plain Match. Two plain matches side by side would stay as reported, because OrderBy is a stable sort. I prefer that to a secondary sort by name, since it keeps whatever order the user already knows.

The alternative is to sort where the outcome is produced, but that would change the order for every consumer of it. The main window takes FinalOutcome from the dialog and passes it to ApplySyncCheckOutcomeWithExpiry, and I do not want to find out whether anything there depends on folder order. Sorting a separate sequence inside Render leaves outcome.Folders as it is, so the object handed on has the same folders in the same order as before. Sorting _rows afterwards would be clumsier still, because it would mean moving items in a collection the list is bound to.

The three-part condition on the guarded Match arm now has two users, the chip brush and the rank. Copying it would let the two drift apart, and then a grey chip could sort among the green ones. I give it a name, IsQualifiedMatch, and use it in both switches. The chip arm evaluates the same three checks in the same order and still only for a Match, so its colours do not change. In the rank switch, as in the chip switch, the guarded arm has to come before the plain Match arm.

A few cases need no special handling. An empty folder list sorts to an empty list, and a single folder stays where it is. A round that times out with an earlier outcome probably goes through Render with finalizing set as well, in which case its last matrix is ordered the same way, which is what I want, since that matrix is final too. The device cells inside a row are left alone: their order probably lines up between folders, and shuffling them per row would make the matrix harder to read.

A test should pin the order through the sorting helper, which is why I make it internal rather than private; it needs no window, only folder results. One case should feed one folder of each status in reverse and check the full sequence. A second should check that two folders of equal rank keep their input order, and a third that a match with an offline device comes before a plain one. A test on the dialog itself should confirm that rows keep the reported order before the verdict. The header comment and the summary on Render also have to mention the ordering, since both describe what a finalizing render does.

@@ -3,8 +3,9 @@
  * by devices. RunRoundAsync opens the round with StartRoundAsync and then polls it every two
  * seconds. It stops when SyncCheckEvaluator says to finalize, when the handle's expiry passes, or
  * when the RoundTimeout token cancels. Each successful poll rebuilds the _rows collection bound to
- * FolderRows. Only a finalizing render paints status chips, the verdict banner and the offline
- * note, and reports verdict telemetry once. The window-open handler and Re-check both enter
+ * FolderRows. Only a finalizing render lists the folders that need attention first, paints status
+ * chips, the verdict banner and the offline note, and reports verdict telemetry once. Until then
+ * the rows keep the reported order. The window-open handler and Re-check both enter
  * through RunRoundAsync, which the _roundRunning flag gates, and closing the window cancels _cts
  * to stop any poll loop.
  */
@@ -420,14 +421,22 @@
 
     /// <summary>
     /// Paints folder rows + cells and, when finalizing, the verdict banner.
-    /// Non-finalizing renders show every folder as still being checked.
+    /// Non-finalizing renders show every folder as still being checked, in the
+    /// order the outcome reports them; a finalizing render puts the folders
+    /// that need attention first.
     /// </summary>
     private void Render(SyncCheckOutcome outcome, bool finalizing,
         FinalizationCause cause = FinalizationCause.Observed)
     {
         // Rows are rebuilt from scratch on every render; nothing is diffed or reused.
         _rows.Clear();
-        foreach (var folder in outcome.Folders)
+        // Sorted only once the round is final: statuses can still change between polls, and rows
+        // that jump under identical "checking" chips would be confusing. The outcome itself keeps
+        // its own order.
+        IEnumerable<SyncCheckFolderResult> folders = finalizing
+            ? InDisplayOrder(outcome.Folders)
+            : outcome.Folders;
+        foreach (var folder in folders)
         {
             // Falls back to the raw folder id when there is no handle or the map lacks the id.
             var name = _handle is not null && _handle.FolderNames.TryGetValue(folder.FolderId, out var n)
@@ -623,9 +632,7 @@
         // unsubscribed or offline-device matches neutral rather than green.
         var brush = folder.Status switch
         {
-            SyncCheckStatus.Match when IsSingleDeviceFolder(folder)
-                                      || SyncCheckPresentation.HasNoSubscribedDevices(folder)
-                                      || SyncCheckPresentation.HasOfflineDevice(folder) => Neutral,
+            SyncCheckStatus.Match when IsQualifiedMatch(folder) => Neutral,
             SyncCheckStatus.Match => Green,
             SyncCheckStatus.Divergence => Red,
             SyncCheckStatus.Blocked => Amber,
@@ -748,10 +755,44 @@
     }
 
     /// <summary>
-    /// Shared by the banner's single-device note and the folder chip colour.
+    /// Shared by the banner's single-device note and, through IsQualifiedMatch, the folder chip
+    /// colour and the row order.
     /// </summary>
     private static bool IsSingleDeviceFolder(SyncCheckFolderResult folder)
         => SyncCheckPresentation.IsSingleDeviceFolder(folder);
+
+    /// <summary>
+    /// True when a Match proves less than it seems to: a single device, no subscribed devices or
+    /// an offline device. Callers test for the Match status first.
+    /// </summary>
+    private static bool IsQualifiedMatch(SyncCheckFolderResult folder)
+        => IsSingleDeviceFolder(folder)
+           || SyncCheckPresentation.HasNoSubscribedDevices(folder)
+           || SyncCheckPresentation.HasOfflineDevice(folder);
+
+    /// <summary>
+    /// The order in which a finished round lists its folders: those that need attention first,
+    /// plain matches last. OrderBy is stable, so folders of equal rank keep their reported order.
+    /// </summary>
+    internal static IEnumerable<SyncCheckFolderResult> InDisplayOrder(
+        IEnumerable<SyncCheckFolderResult> folders)
+        => folders.OrderBy(AttentionRank);
+
+    /// <summary>Sort key for a finished folder row; the lowest rank is listed first.</summary>
+    private static int AttentionRank(SyncCheckFolderResult folder)
+        // As in FolderStatusChip, the guarded Match arm must stay before the plain one. Any status
+        // without an arm, NotResponding included, goes below the known problems but above every
+        // match.
+        => folder.Status switch
+        {
+            SyncCheckStatus.Divergence => 0,
+            SyncCheckStatus.Blocked => 1,
+            SyncCheckStatus.InProgress or SyncCheckStatus.Donor => 2,
+            SyncCheckStatus.Match when IsQualifiedMatch(folder) => 4,
+            SyncCheckStatus.MatchOffline => 4,
+            SyncCheckStatus.Match => 5,
+            _ => 3,
+        };
 
     private async void RecheckClicked(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
